Deleting or moving a section of an experiment leaves no diagnostic record, so when a section vanishes or lands in the wrong place nobody can tell which request caused it. Each section delete and move should leave a trace message giving the experiment and the arguments received, with behaviour otherwise unchanged.

DeleteGroupSectionFromSamples, DeleteSection and MoveSection each hand their arguments straight to Module1 and return void. The caller gets nothing back, and nothing records that the request was made. These are also the calls that remove or reorder a user's data. The view controller deletes groups from more than one spot and casts its indexes to uint before calling MoveSection, so the arguments that actually reach this wrapper are worth knowing.

I write the message here rather than in the callers, because every delete or move made through this wrapper passes these three methods. System.Diagnostics.Trace is enough: it needs no new dependency, and whoever runs the program decides which listeners receive the output. A small private helper puts the experiment's name in front of each message, so the three texts share one form. I trace before the native call, not after it, because if that call fails or takes the process down, the request is already recorded. The price is that a message proves only that the operation was asked for, not that it succeeded, so the wording says "deleting" and "moving".

Take an experiment named "Experiment 1". Today DeleteGroupSectionFromSamples("Standards") goes to the native side silently; with the change it first traces "Experiment 'Experiment 1': deleting group section 'Standards'". MoveSection(2, 0) traces "moving section from index 2 to index 0" after the same prefix. If a caller casts -1 to uint in an unchecked context, the trace shows 4294967295, which makes that mistake obvious. A null name appears as empty quotes and is still passed on as it is.

The arguments to Module1 and the method signatures stay the same. The one extra piece of work is a read of Name before each operation, on the same native pointer the operation is about to use. A test can attach a listener, run one delete and one move, and check that each message carries the experiment name and the arguments. The calls to Trace depend on the TRACE symbol, which the project probably defines but which should be checked.

@@ -6,6 +6,7 @@
  * wrappers of the same native section read and change the same data.
  */
 using System;
+using System.Diagnostics;
 
 namespace DocumentModelWrapper
 {
@@ -92,11 +93,13 @@
 
         public void DeleteGroupSectionFromSamples(string groupName)
         {
+            TraceSectionChange("deleting group section '" + groupName + "'");
             Module1.DeleteExperimentGroupSection(mModelObject, groupName);
         }
 
         public void DeleteSection(string sectionName)
         {
+            TraceSectionChange("deleting section '" + sectionName + "'");
             Module1.DeleteExperimentSubsection(mModelObject, sectionName);
         }
 
@@ -106,7 +109,19 @@
         /// </summary>
         public void MoveSection(UInt32 fromIndex, UInt32 toIndex)
         {
+            TraceSectionChange("moving section from index " + fromIndex + " to index " + toIndex);
             Module1.MoveExperimentSubsection(mModelObject, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Traces a requested delete or move together with the experiment's name. It is called
+        /// before the native call, so that the request is on record even if that call fails; the
+        /// message does not say that the operation succeeded.
+        /// </summary>
+        private void TraceSectionChange(string change)
+        {
+            // The texts are passed as arguments, so braces in a section name are harmless.
+            Trace.TraceInformation("Experiment '{0}': {1}", Name, change);
         }
     }
 }
